Only one object at a time can hear that the DianJiangTai general list has been assigned. A second screen that wants to follow it must overwrite the first, which then silently stops updating. Let several listeners follow the list side by side, each able to join and leave without disturbing the rest. Assigning the existing public listener field must keep working as today, and that listener is still told first. Nobody should be told twice for one assignment, joining or leaving while a notification is running must be safe, and listeners that Unity has destroyed should be forgotten.

The setter of DianJiangTaiGeneralList stores the array and then calls DianJiangTaiChanged on whatever sits in the public field DianJiangTaiChangeListener. That field holds one reference, and its own comment says that assigning another replaces it. So the number of objects that can follow the list is one, and the last to assign wins. The loser gets no signal; it simply stops refreshing.

Take two panels, A and B, that both want to follow the list. A assigns itself to the field, then B does the same. When the list is assigned, the present setter calls B once and A not at all. If B then clears the field as it closes, nobody is called, although A may still be on screen. With the new lines, A and B each register, and one assignment calls A and then B. When B leaves, the next assignment still calls A.

The obvious alternative is to turn the field into a C# event or a multicast delegate. That would break any code that assigns an IDianJiangTaiChangedListener to it, and I have to assume such code exists elsewhere, because the field is public and does nothing unless someone sets it. I therefore keep the field with its type and meaning, and put a private list beside it with AddDianJiangTaiListener and RemoveDianJiangTaiListener. Existing assigners need no change, and a newcomer no longer has to take the slot from them.

Order matters for compatibility. The directly assigned listener is called first, under the same two null tests as now, and the registered ones follow in the order they joined. With nothing registered, the extra step loops over an empty array, so an assignment behaves as it does at present. The setter also goes on notifying on every assignment, even when the same array is stored again. I leave that alone, since a caller may well change the array in place and reassign it precisely to trigger a refresh.

During a move from the field to registration, one object may be in both places. Calling it twice for one assignment would be wasteful at best, so the setter passes the object from the field to NotifyDianJiangTaiListeners, which skips it. I copy the field into a local before the call because the listener may change the field inside its own callback; without the copy, the skip would compare against the new occupant, leave that one out and call the first one again. Registering the same object twice has no effect either, so a panel that registers each time it opens does not pile up entries.

Destroyed Unity objects need care. The existing comment explains that such an object equals null while its reference is still set, which is why the setter tests Equals(null) as well as the plain comparison. The registered list needs the same test, and here skipping is not enough: the list belongs to the session object, so a forgotten panel would stay referenced for as long as that object lives. When the loop meets a destroyed listener it takes it out. That is a safety net that only runs on the next assignment, so panels should still leave explicitly.

For the same reason I look entries up by reference rather than with List.Contains or List.Remove. Those go through Equals, and the Equals of a destroyed Unity object may treat a listener that is not a Unity object at all as a match, because both sides can look like null to it. A lookup by identity cannot remove or refuse the wrong entry. FindIndex with object.ReferenceEquals does this in one line.

Callbacks may well open or close panels, so the list can change while it is being walked. Walking it directly would throw an InvalidOperationException as soon as a callback joined or left. I walk a copy and check before each call that the entry is still registered. A listener removed by an earlier callback is then not called in that round, and one that joins during a round is first told at the next assignment.

Two things I deliberately leave as they are. An exception from a listener still propagates out of the setter, as it does now, which means registered listeners after it miss that round; swallowing it would hide faults. I also add no lock. The setter takes none today and calls its listener on the assigning thread, and the callbacks probably touch Unity objects, so this remains main-thread work. Whether every assignment really comes from the main thread still has to be checked.

Tests should pin down that the field listener alone is called once per assignment, that it comes before registered ones, and that two registered listeners are called in joining order. They should also cover an object that is both assigned and registered being called once, a listener that removes itself or a later one during its callback, a listener joining mid-round, and a fake whose Equals(null) returns true being dropped without a call. The two comments that speak of a single listener become misleading, so they change along with the behaviour.

@@ -4,7 +4,7 @@
  * locked queues. The private constructor creates the data objects and fills the credentials from
  * PlayerPrefs. It falls back to the device identifier when no username is stored. Callers read and
  * write the public fields directly; DianJiangTaiGeneralList is the one property here that notifies
- * a listener on change. The head and stream queues let callers add work items under a lock and
+ * its listeners on change. The head and stream queues let callers add work items under a lock and
  * take them back oldest first.
  */
 using Newtonsoft.Json;
@@ -107,9 +107,14 @@
 	/// </summary>
 	public object streamLock;
 	/// <summary>
-	/// Single listener called by the DianJiangTaiGeneralList setter; assigning another replaces it.
+	/// Directly assigned listener, called first by the DianJiangTaiGeneralList setter; assigning
+	/// another replaces it. AddDianJiangTaiListener registers one next to it instead.
 	/// </summary>
 	public IDianJiangTaiChangedListener DianJiangTaiChangeListener;
+	/// <summary>
+	/// Registered listeners, called after DianJiangTaiChangeListener in the order they joined.
+	/// </summary>
+	private List<IDianJiangTaiChangedListener> dianjiangtaiListeners;
 	
 	private GamePlayer()
 	{
@@ -150,6 +155,7 @@
 		this.streamList = new List<GUIUtils.StreamAsyncClass>();
 		this.streamLock = new object();
 		this.analysisDict = new Dictionary<string, NetDataAnalysisBase>();
+		this.dianjiangtaiListeners = new List<IDianJiangTaiChangedListener>();
 	}
 	
 	public Data_General[] DianJiangTaiGeneralList
@@ -161,11 +167,60 @@
 		set
 		{
 			this.dianjiangtaiGeneralList = value;
+			// Copied first, because the listener may change the field while it is being called.
+			IDianJiangTaiChangedListener assigned = this.DianJiangTaiChangeListener;
 			// The Equals(null) test also skips a listener that is a destroyed Unity object, which
 			// compares equal to null while its reference is still set.
-			if (this.DianJiangTaiChangeListener != null && !this.DianJiangTaiChangeListener.Equals(null))
-			{
-				this.DianJiangTaiChangeListener.DianJiangTaiChanged();
+			if (assigned != null && !assigned.Equals(null))
+			{
+				assigned.DianJiangTaiChanged();
+			}
+			this.NotifyDianJiangTaiListeners(assigned);
+		}
+	}
+	
+	/// <summary>
+	/// Registers a listener next to any others; null or an already registered one is ignored.
+	/// </summary>
+	public void AddDianJiangTaiListener(IDianJiangTaiChangedListener listener)
+	{
+		if (listener != null && this.IndexOfDianJiangTaiListener(listener) < 0)
+		{
+			this.dianjiangtaiListeners.Add(listener);
+		}
+	}
+	
+	public void RemoveDianJiangTaiListener(IDianJiangTaiChangedListener listener)
+	{
+		int index = this.IndexOfDianJiangTaiListener(listener);
+		if (index >= 0)
+		{
+			this.dianjiangtaiListeners.RemoveAt(index);
+		}
+	}
+	
+	private int IndexOfDianJiangTaiListener(IDianJiangTaiChangedListener listener)
+	{
+		// By reference, since Equals on a destroyed Unity object may match another listener.
+		return this.dianjiangtaiListeners.FindIndex(item => object.ReferenceEquals(item, listener));
+	}
+	
+	private void NotifyDianJiangTaiListeners(IDianJiangTaiChangedListener assigned)
+	{
+		// Walks a copy, so listeners may join or leave while they are being called.
+		foreach (IDianJiangTaiChangedListener listener in this.dianjiangtaiListeners.ToArray())
+		{
+			if (this.IndexOfDianJiangTaiListener(listener) < 0)
+			{
+				continue;
+			}
+			if (listener.Equals(null))
+			{
+				this.RemoveDianJiangTaiListener(listener);
+			}
+			else if (!object.ReferenceEquals(listener, assigned))
+			{
+				listener.DianJiangTaiChanged();
 			}
 		}
 	}
